When the loop reward screen opens at a fresh loop start but no run is in memory, everything the loop start is owed is dropped. The starting bonus and any Safety Net top-up are worked out and then thrown away, and only a warning is logged. Those points are still owed. They should be kept and paid at the next loop start that has a run to pay into, before that loop's own payments. The log should say that the points were held, not lost, and mark them as held when they are finally paid or refused.

Today `BeforeOpen` runs ahead of `RA_Open`. If `StartingBonus.IsLoopStart` says the open begins a fresh run, it works out the payments with `PaymentsDue`. That happens before it looks at whether `BattleLogicWorld` has a `_FaithManager`. If nothing is owed it returns quietly. If something is owed but `faith` is null, it logs "the loop reward screen opened with no run in memory, so the starting bonus was not paid" and returns. The list it just built is discarded, and no later code knows it existed.

That is the gap. The comment above `PaymentsDue` already says that without a run Interest is 0 but the bonus and Safety Net can still be due. So the code knows exactly which points are owed at that moment, and then forgets them. Interest is rightly zero there, because there are no held points to earn it on. The starting bonus is not like that. It is owed per loop start whatever the state of the run, and the Safety Net top-up is owed for the run just left. Losing them because the game was briefly without a run is a silent shortfall for the player.

Take an example. The starting bonus comes to some amount B and nothing else is owed. A loop start arrives with no run in memory, and the next loop start arrives with one. Under the present lines the first open logs the warning and pays nothing, and the second pays B. The player gets B in total. Under the new behaviour the first open keeps B aside and the second pays the held B and then its own B, 2B in total, which is what the two loop starts owed. A Safety Net top-up works the same way. It is held with its `Texts.SafetyNetPaid` toast and shows its toast when it is finally paid.

I keep the held payments in a static list next to `_bonus`, in the same style as the other static state of this class. Each stays a `Payment`, so the existing `Pay` path handles it unchanged: the game's gate through `AddFaithPoint`, the refusal log and the toast. I considered pooling the held points into one number. That would lose the per-payment description and the toast, and a held Safety Net would then be announced as something else. Separate entries keep the log honest.

To tell held payments apart, I add a `Held` flag to the `Payment` record, defaulting to false. I don't rewrite `What`. Marking by string would stack the suffix every time a payment is held again across several run-less loop starts. A flag set with `with { Held = true }` is idempotent. `Pay` reads it to add "(held from an earlier loop start)" to both its success and refusal lines. The record is private and nested, so nothing outside this class sees the new member.

Two small helpers do the work. One holds a batch of payments. The other takes every held payment and clears the list in the same step. Taking and clearing together matters. Each held payment must be attempted at most once, and after that it is either paid or refused. A refused held payment, say on a casual save, is dropped just as a refused fresh one is today. Holding refusals would mean retrying forever against a save that takes none.

The flow in `BeforeOpen` changes in three places. The non-loop-start early return stays ahead of everything, so a rollover, fork or outro open neither pays nor touches the held list. After `PaymentsDue`, the held payments are taken. The "nothing owed" early return now needs both the fresh list and the held list to be empty. Otherwise a loop start that owes nothing new would never pay what it carries. When `faith` is null, both the taken held payments and the fresh ones go back into the list. The warning then says the points are held for the next loop start and gives how many payments are now waiting. When `faith` exists, held payments are paid first, in the order they were held, and then the fresh ones, each through `Pay` on its own.

One edge case is an exception thrown partway through paying. The held list has already been cleared, so any held payment not yet attempted is lost. The same thing happens to fresh payments today, and the outer catch reports it through `_hooks?.Fail`. `AddFaithPoint` returning false is the normal refusal path and doesn't throw, so I accept this rather than complicate the flow with per-item bookkeeping.

Another edge case is several run-less loop starts in a row. Each adds its own bonus, and the held list grows until a run is present. That is correct, because each of those loop starts owed its bonus. The list lives only in memory, so it ends with the session. Nothing is written to the save, and no stored format changes. The `Bonus` setter is untouched, so the plugin's assignment and the call to `Apply` behave as before.

The comments need mending. The class summary should mention that an open with no run keeps what it owes. The comment explaining why `PaymentsDue` is worked out before the null check on `faith` said it was so the warning is logged only when something was owed. It now also serves to hold the owed points. The "each payment is tried on its own" comment should say that held payments go first.

A caller would notice two changes. The warning text changes, and a later loop start can pay more than its own due. Both are the point of the task. The log line for a normal payment is unchanged, because the held marker is empty when `Held` is false.

Tests should pin down the following. A loop start with no run followed by one with a run pays the held bonus and then the fresh bonus, and the held one is logged as such. A rollover open between them pays nothing and leaves the held list alone. A loop start with a run that owes nothing new still pays what is held. A refused held payment is logged with the marker and is not retried at the next loop start. Two run-less loop starts in a row hold both bonuses, and the marker appears once and does not stack.

@@ -12,12 +12,17 @@
 namespace NewLoopPlus.Adapters;
 
 /// <summary>The loop reward screen being opened. A prestige rollover, major fork or outro
-/// comes through here too; StartingBonus decides whether this open begins a fresh run.</summary>
+/// comes through here too; StartingBonus decides whether this open begins a fresh run.
+/// A fresh run opened with no run in memory keeps what it is owed for the next loop start
+/// that has one.</summary>
 internal static class LoopStartBonus
 {
     private static PatchKit _hooks;
     private static Action<string> _log = _ => { };
     private static int _bonus;
+    // Payments owed at a loop start that had no run to pay into; paid at the next loop start
+    // that has one, before that loop start's own payments.
+    private static readonly List<Payment> _held = new();
 
     /// <summary>
     /// A negative bonus is stored as 0, so the starting bonus can never take points away.
@@ -46,23 +51,43 @@
                     ac.OpenMode, saves.IsMajorRebirthCommitWindow)) return;
 
             var faith = GameSingleton.Existing<BattleLogicWorld>()?._FaithManager;
-            // Worked out before the null check on faith, so the warning below is logged only when
-            // something was owed. Without a run, Interest is 0, but the bonus and Safety Net can
-            // still be due.
+            // Worked out before the null check on faith, so what is owed can be held when there is
+            // no run, and the warning below is logged only when something was owed. Without a run,
+            // Interest is 0, but the bonus and Safety Net can still be due.
             var payments = PaymentsDue(saves, faith);
-            if (payments.Count == 0) return;
+            var held = TakeHeld();
+            if (payments.Count == 0 && held.Count == 0) return;
 
             if (faith == null)
             {
-                _log("the loop reward screen opened with no run in memory, so the starting bonus was not paid");
+                Hold(held);
+                Hold(payments);
+                _log($"the loop reward screen opened with no run in memory, so the starting bonus was held for the next loop start ({_held.Count} payment(s) waiting)");
                 return;
             }
 
             // Each payment is tried on its own; a refused one is logged and the rest are still
-            // paid.
+            // paid. Payments held from earlier loop starts go first, in the order they were held.
+            foreach (var payment in held) Pay(faith, payment);
             foreach (var payment in payments) Pay(faith, payment);
         }
         catch (Exception e) { _hooks?.Fail("paying the loop start points", e); }
+    }
+
+    /// <summary>Keeps payments that found no run to pay into for the next loop start that has
+    /// one, marked so the log says where they came from.</summary>
+    private static void Hold(IEnumerable<Payment> payments)
+    {
+        foreach (var payment in payments) _held.Add(payment with { Held = true });
+    }
+
+    /// <summary>Hands over every held payment and forgets them, so each is attempted at most
+    /// once; a refused held payment is dropped like a refused fresh one.</summary>
+    private static List<Payment> TakeHeld()
+    {
+        var held = new List<Payment>(_held);
+        _held.Clear();
+        return held;
     }
 
     /// <summary>The starting bonus, Interest on the points held and the Safety Net top-up
@@ -90,16 +115,17 @@
     /// (a casual save takes none); announce only what AddFaithPoint actually did.</summary>
     private static void Pay(FaithManager faith, Payment payment)
     {
+        var from = payment.Held ? " (held from an earlier loop start)" : "";
         if (!faith.AddFaithPoint(payment.Points, "Generic"))
         {
-            _log($"the game refused {payment.What} of {payment.Points} Planning Points (a casual save takes none)");
+            _log($"the game refused {payment.What}{from} of {payment.Points} Planning Points (a casual save takes none)");
             return;
         }
 
-        _log($"paid {payment.What}: {payment.Points} Planning Points for the new loop");
+        _log($"paid {payment.What}{from}: {payment.Points} Planning Points for the new loop");
         // Only Interest and Safety Net carry a toast; the starting bonus is only logged.
         if (payment.Toast is { } text) EndRunTicker.Page?.Toast(text.Say(GameLanguage.IsChinese(), payment.Points));
     }
 
-    private readonly record struct Payment(int Points, string What, Phrase? Toast = null);
+    private readonly record struct Payment(int Points, string What, Phrase? Toast = null, bool Held = false);
 }
